The random helpers for lists treat every item alike: a caller can ask for one item or several, with or without taking them out of the list, but cannot say that some items should come up more often. Game code that prefers better choices without always taking the best has to build its own draw. Please offer weighted versions of the existing single and multiple picks, both copying and removing, where the caller supplies a weight per item. Items with zero or negative weight must never be chosen. Existing picks must behave as they do now.

The plain GetRandom ends by drawing an index with UnityEngine.Random.Range(0, list.Count) and returning list[index]. Every position has the same chance, and nothing in the call lets a caller change that. The same idea carries through its relatives: GetRangeRandom is documented as drawing from a copy without replacement, and RemoveRangeRandom as drawing from the source and removing each chosen item. All of them answer "any item", and none of them answers "any item, but this one more often".

Callers do have reasons to want the second question. The AI code already leans on this family: it takes a random tile with RemoveRandom and shuffles a result list by asking GetRangeRandom for all of its items. Preferring some tiles over others while staying unpredictable is probably a natural next step there, though I am only inferring that from the names.

Without support here, a caller has two poor workarounds. One is to repeat an item in the list as many times as its weight, which only handles whole numbers and breaks down on removal, because taking out one copy leaves the others behind. The other is to use the GetRandom overload that takes a condition and make the condition itself random. That overload is documented as retrying until an item passes and giving up after Count * 1000 tries, so low weights would turn into wasted draws or a logged failure.

So I want the weighted draw to be direct. One pass over the list sums the weights, a single point is drawn between zero and that sum, and a second pass walks the items, subtracting each weight until the point falls below zero. The item where that happens is the pick. There is no rejection and no retry limit, and therefore no "Crushed" outcome to explain. The file's header comment describes the random pickers as drawing by rejection with a limit, so it needs a sentence saying that the weighted ones do not.

This core belongs in one method that returns an index, GetRandomIndexByWeight, with -1 meaning that nothing can be drawn. Returning an index rather than an item matters for two reasons. The removing versions need a position to remove, and looking the item up again by value could hit an earlier equal item instead. It also separates "nothing was eligible" from "the chosen item happens to equal default(T)", which a list of ints could not otherwise tell apart. I leave it public, because a caller holding a parallel list may want the position too.

On naming, I considered adding overloads of the existing names that take a Func<T, float>. For GetRandom that sits right beside the overload taking a Func<T, bool>, and the two would differ only in the delegate's return type. Lambdas would resolve properly, but a method group passed by name can be ambiguous under older C# compilers. An existing call must not stop compiling because of a new option, so a ByWeight suffix is safer, and it also reads clearly at the call site. Applying it to the whole set keeps the pairing obvious: GetRandomByWeight, GetRangeRandomByWeight, RemoveRandomByWeight and RemoveRangeRandomByWeight.

The removing range version does the real looping: ask for an index, stop if it is -1, otherwise move that item from the list to the result. Weights are summed again on every round, which is what drawing without replacement needs, since the remaining items must share the whole chance among themselves. The copying range version then only has to copy the list and run the removing one on the copy, so the two cannot drift apart. RemoveRandomByWeight asks for a range of one and falls back to default(T), the same shape as the present RemoveRandom with its ts.Count > 0 check.

Take a list of two items, A with weight 1 and B with weight 3. Today GetRandom calls Range(0, 2), gets 0 or 1 with equal chance, and returns A half of the time; the weights have nowhere to go. With the weighted pick the total is 4. A point of 0.5 becomes -0.5 after A and selects A. A point of 2.5 becomes 1.5 after A, then -1.5 after B, and selects B. A covers the stretch from 0 up to 1 and B the rest, which gives a quarter and three quarters.

Put C with weight 0 between them and the total is still 4. C is skipped in both passes, so a point of exactly 1 leaves 0 after A, passes over C and lands on B. Asking the range version for three items from A, C and B yields two: once A and B are gone, only C remains, the index comes back as -1, and the loop stops. C stays in the list if the removing version was used. A result shorter than requested is therefore possible, and the comment has to say so.

The upper end of the draw needs care. Unlike the int form, UnityEngine.Random.Range with float bounds can return its maximum. With the point at exactly 4, A leaves 3 and B leaves 0, which is not below zero, so the walk would finish without a match. Rounding in the subtractions could cause the same thing with many small weights. I handle both by remembering the last eligible index as the walk goes, so the method falls back to that item. An item of zero weight never becomes the fallback, because it is skipped before the index is recorded.

Zero and negative weights are treated the same way, as "never". A negative value must not be allowed to reduce the total, since that would quietly distort the chances of every other item. If no weight is above zero, or the list is empty, the total stays at 0 and the method returns -1 before drawing anything. I don't log an error for that, because a list in which nothing is currently worth choosing is a legitimate state, and a caller can tell from the empty range or the index. The single picks give default(T), as the plain ones do for an empty list.

The calculator runs more than once per item, once for the sum and again during the walk, and the range versions repeat that on each round. It should therefore give a steady answer for an item while the call runs. Storing the weights in a temporary list would avoid the second evaluation at the price of an allocation on each draw. For the short lists these helpers probably see, I prefer the simpler form and a line in the comment. Even if the answers did shift between passes, the index returned would still point at an item whose weight was positive during the walk, or be -1.

Nothing about the current pickers has to move. Their bodies, signatures and use of the random stream stay as they are, so the shuffle through GetRangeRandom and the tile pick through RemoveRandom keep compiling and keep their results. The additions sit next to the methods they mirror, and the index method goes beside GetMatchIndex, which already uses -1 in the same sense.

Tests should first pin the results that don't depend on luck. A list with a single positive weight always yields that item; a list of zero and negative weights yields -1, default(T) and an empty range; the copying version leaves its source untouched; and the removing version leaves exactly the items it did not return. For the proportions, a seeded run of many draws over weights 1 and 3 should land near a quarter and three quarters within a loose tolerance. A final case with equal values at different positions should check that the source shrinks by exactly the number of items returned.

@@ -5,7 +5,9 @@
  * Where the code checks for bad sizes, it reports them with Debug.LogError. The random pickers
  * draw indices by rejection with a retry limit; when the limit is hit they log "Crushed" and
  * return an empty list or default. Methods with a remove flag take the chosen items out of the
- * source list as well as returning them.
+ * source list as well as returning them. The ByWeight pickers instead draw directly, without
+ * rejection or a retry limit, in proportion to a calculated weight; an item whose weight is not
+ * above zero is never drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +221,17 @@
 
         int index = UnityEngine.Random.Range(0, list.Count);
         return list[index];
+    }
+
+    /// <summary>
+    /// Picks one item with a chance proportional to its calculated weight; for example, weights 1
+    /// and 3 give 25% and 75%. Returns default(T) when no item has a weight above zero.
+    /// </summary>
+    public static T GetRandomByWeight<T>(this List<T> list, Func<T, float> calculator)
+    {
+        int index = list.GetRandomIndexByWeight(calculator);
+
+        return index == -1 ? default(T) : list[index];
     }
 
     /// <summary>
@@ -245,11 +258,33 @@
     }
 
     /// <summary>
+    /// Weighted form of GetRangeRandom: draws from a copy without replacement, so the source is
+    /// unchanged. The result is shorter than count when too few items have a weight above zero.
+    /// </summary>
+    public static List<T> GetRangeRandomByWeight<T>(this List<T> list, int count, Func<T, float> calculator)
+    {
+        List<T> templist = new List<T>();
+        templist.AddRange(list);
+
+        return templist.RemoveRangeRandomByWeight(count, calculator);
+    }
+
+    /// <summary>
     /// Returns default(T) when the list is empty.
     /// </summary>
     public static T RemoveRandom<T>(this List<T> list)
     {
         List<T> ts = list.RemoveRangeRandom(1);
+
+        return ts.Count > 0 ? ts[0] : default(T);
+    }
+
+    /// <summary>
+    /// Returns default(T), and removes nothing, when no item has a weight above zero.
+    /// </summary>
+    public static T RemoveRandomByWeight<T>(this List<T> list, Func<T, float> calculator)
+    {
+        List<T> ts = list.RemoveRangeRandomByWeight(1, calculator);
 
         return ts.Count > 0 ? ts[0] : default(T);
     }
@@ -269,6 +304,29 @@
 
             list.RemoveAt(index);
             resList.Add(t);
+        }
+
+        return resList;
+    }
+
+    /// <summary>
+    /// Weighted form of RemoveRangeRandom. The weights are summed again for every draw, so the
+    /// remaining items share the whole chance. Stops early once no remaining item has a weight
+    /// above zero, and leaves such items in the list.
+    /// </summary>
+    public static List<T> RemoveRangeRandomByWeight<T>(this List<T> list, int count, Func<T, float> calculator)
+    {
+        List<T> resList = new List<T>();
+        while (resList.Count < count)
+        {
+            int index = list.GetRandomIndexByWeight(calculator);
+            if (index == -1)
+            {
+                break;
+            }
+
+            resList.Add(list[index]);
+            list.RemoveAt(index);
         }
 
         return resList;
@@ -1081,6 +1139,50 @@
     }
 
     /// <summary>
+    /// Draws an index with a chance proportional to the item's calculated weight, or returns -1
+    /// when no weight is above zero. calculator runs more than once per item, so it should give a
+    /// steady value during the call.
+    /// </summary>
+    public static int GetRandomIndexByWeight<T>(this List<T> list, Func<T, float> calculator)
+    {
+        float total = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            float weight = calculator(list[i]);
+            if (weight > 0)
+            {
+                total += weight;
+            }
+        }
+
+        if (total <= 0)
+        {
+            return -1;
+        }
+
+        // Random.Range with float bounds can return the upper bound, so the last item with a
+        // weight above zero is kept as the result if point never drops below zero.
+        float point = UnityEngine.Random.Range(0f, total);
+        int index = -1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            float weight = calculator(list[i]);
+            if (weight > 0)
+            {
+                index = i;
+                point -= weight;
+
+                if (point < 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Returns the index of the first match, or -1.
     /// </summary>
     public static int GetMatchIndex<T>(this List<T> list, Func<T, bool> comparer)
